When the namespace collection holds an item that is not a NamedDestination, its members contradict each other. Contains says yes to that item's name although fetching it gives null, and a foreach loop hands out a null element in its place. Callers that trust either answer then fail on a null.

Contains should be true only when a NamedDestination is held under the name, and enumeration should leave items of other types out. Callers must still be able to ask whether a name is occupied by any kind of item. Access by position stays as it is.

The collection is a typed view over a base that stores NamedObject items. The header comment states the rule: every result is cast to NamedDestination, and an item of another type comes back as null. That works for a lookup, where null already means there is nothing usable. It works badly in two places, Contains and enumeration, where the mismatch is either hidden from the caller or passed on as if it were an element.

Contains tests qjk(name) against null and never looks at the type. If the name "a" is held by a NamedObject that is not a NamedDestination, the present line returns true. By the rule in the header, fetching "a" then gives null. A caller that writes the natural pair, check and then fetch, dereferences null right after being told that the entry is there.

Enumeration has the same cause. MoveNext simply forwards to the inner enumerator, and Current casts whatever the inner enumerator stands on. Take three items in the order destination D1, a foreign item X, destination D2. The loop runs three times and sees D1, null, D2. The sequence is declared as NamedDestination, so nothing warns the reader of a foreach that an element may be null, and the failure appears in the loop body, away from its cause.

For Contains I replace the null comparison with a type test on the same call. With "a" held by the foreign item the answer becomes false. With "a" held by a NamedDestination it stays true, and for a name that finds nothing it stays false, because a type test on null is false. Nothing changes for a collection that holds only destinations, which is probably the usual state.

Narrowing Contains takes something away, though. Today a true answer also means that the name is occupied, and a caller may use it to decide whether adding under that name makes sense. A foreign item still occupies its name in the base collection, so a false from the new Contains must not be read as "free". I therefore keep the old question under a name of its own, IsNameInUse, with the old expression as its body. For "a" held by the foreign item, Contains gives false and IsNameInUse gives true.

For enumeration the filter belongs in MoveNext, because only MoveNext decides whether there is a next element. Current cannot skip anything; by the time it is read, the caller has already been promised a value. The new MoveNext keeps advancing the inner enumerator until it meets a NamedDestination, and returns false only when the inner one is exhausted. For D1, X, D2 the loop now runs twice and sees D1, D2. If X is the only item, the loop body never runs, where today it runs once with null.

I keep the accepted element in a field and let Current return that, so the cast happens once and Current always matches what MoveNext accepted. The field has to be cleared in two spots. When the inner enumerator runs out, the field would otherwise still hold D2, and Current would go on offering an element after the end. On Reset the field must go back to null as well, or Current would report a leftover from the previous pass before MoveNext has been called again.

An iterator method with yield would be shorter and could replace the nested class. I decide against it because compiler-generated iterators throw NotSupportedException from Reset, while the present class forwards Reset to the inner enumerator. An iterator would also put off the call to qjf() until the first MoveNext, whereas GetEnumerator makes it immediately today. Neither difference has anything to do with the problem, so keeping the class is the smaller step.

The indexer needs a decision too. I could make it count only destinations, so that index and enumeration line up, but then a position would no longer mean the same thing as in the base collection, and any loop that runs to the base's count would go past the end. I leave its behaviour alone and state in its comment that the index counts items of every type, so null is still possible there. The consequence is that the nth enumerated element is not always the one at index n once a foreign item is present.

Callers reach this collection through Namespaces() on the document node, so they can notice the new answers. Any that loop over it and skip null elements keep working; the check just never fires. Code that counts elements by enumerating gets a smaller number when foreign items exist, which is the intended reading of a NamedDestination sequence. It still has to be checked whether some caller uses Contains as a guard before adding; such a caller should move to IsNameInUse.

The header comment has to change along with the behaviour. It says that enumeration casts each inner element, which would suggest that null elements are still possible. The new text separates the lookups and the indexer, which give null, from Contains and enumeration, which leave other types out. It also names the member that answers for any type, so a reader choosing between the two checks finds the difference at the top.

Tests should pin down the mixed collection first: D1, X, D2 enumerates to exactly D1 and D2 in that order, and a collection with only X enumerates to nothing. X at the start and X at the end deserve cases of their own, since the skipping then happens before the first match or just before the end. For X's name, Contains is false and IsNameInUse is true; for D1's name both are true; for an unknown name both are false. One more case reads Current after the last MoveNext and after Reset and expects null, provided the inner enumerator supports Reset.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named-object collection, casting each result to NamedDestination so items of other types
- * come back as null. Add and FindItem register the item's namespace first when needed; Remove
- * matches by reference, and enumeration casts each inner element.
+ * come back as null from the lookups and the indexer. Contains reports only names that hold a
+ * NamedDestination, IsNameInUse reports names held by an item of any type, and enumeration leaves
+ * items of other types out. Add and FindItem register the item's namespace first when needed;
+ * Remove matches by reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
     {
     }
 
+    /// <summary>
+    /// True only when the name is held by a NamedDestination. A name held by an item of another
+    /// type gives false although it is occupied; use IsNameInUse to find that out.
+    /// </summary>
     public bool Contains(string name)
+    {
+        return qjk(name) is NamedDestination;
+    }
+
+    /// <summary>
+    /// True when the name is held by an item of any type, including items that the typed members
+    /// of this collection return as null.
+    /// </summary>
+    public bool IsNameInUse(string name)
     {
         return qjk(name) != null;
     }
@@ -55,6 +70,11 @@
         return null;
     }
 
+    /// <summary>
+    /// The index counts the items of every type, so the result is null at the position of an item
+    /// that is not a NamedDestination. Enumeration skips such items, so its order can run ahead of
+    /// the index.
+    /// </summary>
     public NamedDestination this[int index]
     {
         get
@@ -79,6 +99,10 @@
         return qjk(first, second) as NamedDestination;
     }
 
+    /// <summary>
+    /// Enumerates the NamedDestination items in collection order; items of other types are left
+    /// out, so no element is null.
+    /// </summary>
     public IEnumerator<NamedDestination> GetEnumerator()
     {
         return new ItemEnumerator(qjf());
@@ -101,9 +125,14 @@
         }
     }
 
+    /// <summary>
+    /// Steps over inner items that are not a NamedDestination. The current element is null before
+    /// the first and after the last accepted item.
+    /// </summary>
     private class ItemEnumerator : IEnumerator<NamedDestination>
     {
         private IEnumerator<NamedObject> m_inner;
+        private NamedDestination m_current;
 
         public ItemEnumerator(IEnumerable<NamedObject> items)
         {
@@ -117,19 +146,29 @@
 
         public bool MoveNext()
         {
-            return m_inner.MoveNext();
+            while (m_inner.MoveNext())
+            {
+                m_current = m_inner.Current as NamedDestination;
+                if (m_current != null)
+                {
+                    return true;
+                }
+            }
+            m_current = null;
+            return false;
         }
 
         public void Reset()
         {
             m_inner.Reset();
+            m_current = null;
         }
 
         NamedDestination IEnumerator<NamedDestination>.Current
         {
             get
             {
-                return m_inner.Current as NamedDestination;
+                return m_current;
             }
         }
 
